The two status-mapping grids in the XLIFF settings control lose track of some user edits. Deleting a mapping row reports no change, a state picked from a drop-down is reported only once the cell is left, and text still being typed is missing when `ViewState` is read. Loading another configuration in mid-edit can also carry the old mappings into the new one.

Row deletions and drop-down picks should be reported immediately. Reading `ViewState` should include the value being typed and report it as a change. Loading a configuration should discard any unfinished entry. Otherwise users can lose settings without noticing.

The control keeps its working configuration in `internalViewState`, and both mapping grids are bound to lists held by that object. The only grid handlers here are `dgvImportMapping_CellValueChanged` and `dgvExportMapping_CellValueChanged`. Each one writes the grid's `DataSource` back into the working configuration and calls `OnChanged` when `e.RowIndex` is greater than -1. Everything the control reports about the grids therefore depends on `CellValueChanged`.

That event covers less than a user would expect. A `DataGridView` raises it when a cell value is committed, and removing a row commits no cell. If a bound list has three rows and the user deletes the second, the list drops to two rows but neither handler runs, so `OnChanged` is not called. A host that enables its save action on a change report would probably let the user close the dialog without saving the deletion.

The second gap is timing. A combo box cell does not commit when the user picks an entry; it only becomes dirty, and the commit normally happens when the user leaves the cell. From the user's point of view the pick is finished, yet nothing has been stored or reported. `CurrentCellDirtyStateChanged` exists for this case, and calling `CommitEdit` from it is the usual WinForms way to store a drop-down pick at once.

Text cells need different treatment. If I committed on the dirty event there, the first keystroke would be stored as though it were the final value, and Escape could no longer restore the earlier text. So I limit the immediate commit to cells that are `DataGridViewComboBoxCell`, and let typed text wait until the cell is left or until somebody asks for the configuration.

That second moment is the `ViewState` getter. Today it creates a new `XliffDocConverterConfig` and copies `internalViewState` into it without looking at the grids. Suppose a text cell holds `translated`, the user types `final`, and the host reads `ViewState` from a command that does not take focus away from the grid. The result still says `translated`. If the getter commits a dirty cell before copying, the same sequence gives `final`, and the commit goes through the normal cell handler, so the change is reported as well.

For this I prefer `CommitEdit` over `EndEdit`. `CommitEdit` stores the value and leaves the cell in edit mode, so reading the property does not throw the user out of the cell. It also returns false when the grid refuses the value. In that case the list keeps its previous value and the getter still returns a usable copy, which seems right for a read.

A getter that can raise a change report needs care about re-entry. A host may well read `ViewState` from inside its change handler. At that point the cell's value has already been written, but the grid can still consider the cell dirty, so a second commit would start and report again, possibly without end. I therefore keep a boolean that is true while a mapping change is being reported, and `CommitMappingEdit` does nothing while it is set.

The flag belongs around the call to `OnChanged` rather than around `CommitEdit`. A commit can start in three ways: from the getter, from a drop-down pick, or from the grid itself when the user leaves a cell. All three end in the same report, so guarding that one point covers them all. A `finally` block clears the flag, so an exception in a listener cannot leave commits blocked for the rest of the control's life.

The setter has the opposite problem. It replaces `internalViewState` first and rebinds the grids afterwards. If a cell is dirty at that moment, changing `DataSource` probably makes the grid commit it while the old list is still bound. The cell handler then copies that old list into the new configuration. The grid would go on to show the newly loaded list while the working configuration held the previous one, and a read of `ViewState` at that point would return the wrong mappings.

Discarding the pending value before the swap avoids this. Committing it instead would only store it in a configuration that is about to be thrown away, and it would raise a change report during loading for no purpose. `CancelEdit` also clears the dirty state, which raises `CurrentCellDirtyStateChanged` again, but `CommitMappingEdit` checks `IsCurrentCellDirty` and so has nothing to commit by then. The setter still calls `ResetChanged` last, as it does now.

For deletions I choose `UserDeletedRow` over `ListChanged` on the bound lists. `ListChanged` would also fire when the grid creates and then abandons its blank new row, and its subscriptions would have to move each time the setter brings in new lists. `UserDeletedRow` belongs to the grid, so one subscription in the constructor lasts. It is raised once per row, so deleting three selected rows gives three reports, which should be harmless for something that marks the configuration as changed.

The deletion handler writes the lists back just as the cell handlers do, so the two casts move into small methods that both kinds of handler can call. The existing conditions stay as they are: the cell handlers still write their own list back for every event, and still report only for row indexes above -1. I attach the two extra events in the constructor through one helper, so the grids cannot drift apart. Whether both grids allow row deletion is set in the designer part and still has to be checked; where deletion is disabled, the extra subscription simply never fires.

Nothing changes for the radio buttons, and a host that reads `ViewState` with no dirty cell gets the same copy as before, without any extra report. The one visible consequence for hosts is that a read can now raise a change report when a typed value was pending. A host that reads the configuration and then clears its changed state is fine. One that clears first and reads afterwards would see the control marked as changed again, so that order is worth checking.

Tests should host the control on a form, since grid editing needs a real handle. They should pin down that deleting one row reports one change and that the row is gone from `ViewState`, and that a drop-down pick is reported while the cell is still current. They should also check that typed text appears in a read of `ViewState` with the cell still in edit mode, and that a listener reading `ViewState` during the report causes no second report. The last case loads a configuration over a dirty cell and expects the loaded mappings back unchanged, with the control not marked as changed.

@@ -3,8 +3,10 @@
  * radio-button pairs each drive one boolean, and two grids are bound to the config's import and
  * export status-mapping lists. The ViewState setter copies an incoming config into a private
  * working instance, rebinds the grids, syncs the radio buttons and then resets the change flag.
- * The event handlers write user edits back into that instance and report a change. The getter
- * hands out a copy, so callers never hold the working instance.
+ * The event handlers write user edits back into that instance and report a change; deleting a
+ * mapping row counts as an edit, and a state picked from a combo is stored at once. The getter
+ * first stores a value still being typed in a grid and then hands out a copy, so callers never
+ * hold the working instance. The setter discards such a value before it replaces the config.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         /// Working copy that every handler and grid edits; the ViewState setter replaces it.
         /// </summary>
         private XliffDocConverterConfig internalViewState = new XliffDocConverterConfig();
+
+        /// <summary>
+        /// True while a mapping change is being reported, because a listener may read ViewState
+        /// from inside the report.
+        /// </summary>
+        private bool reportingMappingChange = false;
 
         public XliffDocConfigControl()
         {
@@ -67,6 +75,9 @@
             this.dgvExportMapping.DataSource =
                 this.internalViewState.rentaZoXliffDocStateMapping;
 
+            this.AttachMappingGrid(this.dgvImportMapping);
+            this.AttachMappingGrid(this.dgvExportMapping);
+
             ResetChanged();
         }
 
@@ -80,6 +91,11 @@
         {
             get
             {
+                // A value still being typed is not in the lists yet, so it is stored before the
+                // copy is made.
+                this.CommitMappingEdit(this.dgvImportMapping);
+                this.CommitMappingEdit(this.dgvExportMapping);
+
                 XliffDocConverterConfig result = new XliffDocConverterConfig();
                 // A fresh object is filled, so changes a caller makes to the result don't reach
                 // the grids.
@@ -92,6 +108,11 @@
                 {
                     throw new ArgumentException();
                 }
+
+                // A pending edit belongs to the old config. Left alone, it could be committed
+                // during the rebinding and put the old list into the new config.
+                this.CancelMappingEdit(this.dgvImportMapping);
+                this.CancelMappingEdit(this.dgvExportMapping);
 
                 this.internalViewState = new XliffDocConverterConfig();
                 this.internalViewState.CopyData(value as XliffDocConverterConfig);
@@ -128,6 +149,38 @@
         }
 
         /// <summary>
+        /// CellValueChanged is raised only when a cell is committed and never for a deleted row, so
+        /// both grids also listen to the events that cover those two cases.
+        /// </summary>
+        private void AttachMappingGrid(DataGridView grid)
+        {
+            grid.CurrentCellDirtyStateChanged += this.mappingGrid_CurrentCellDirtyStateChanged;
+            grid.UserDeletedRow += this.mappingGrid_UserDeletedRow;
+        }
+
+        /// <summary>
+        /// Stores a value that was entered in the current cell but not committed yet. The cell
+        /// stays in edit mode, so the user can go on typing.
+        /// </summary>
+        private void CommitMappingEdit(DataGridView grid)
+        {
+            // During a report the value is already stored, but the cell can still count as dirty;
+            // committing it again would report the same change twice.
+            if (!this.reportingMappingChange && grid.IsCurrentCellDirty)
+            {
+                grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void CancelMappingEdit(DataGridView grid)
+        {
+            if (grid.IsCurrentCellDirty)
+            {
+                grid.CancelEdit();
+            }
+        }
+
+        /// <summary>
         /// Shared by both buttons of the pair; it always reads rbImportAsLocked, so either button's
         /// event gives the same result.
         /// </summary>
@@ -144,25 +197,69 @@
         }
 
         private void dgvImportMapping_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            this.StoreImportMapping();
+            // Row index -1 is the header row, so only edits to data rows count as changes.
+            if (e.RowIndex > -1)
+            {
+                this.ReportMappingChange(sender, e);
+            }
+        }
+
+        private void dgvExportMapping_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            this.StoreExportMapping();
+            if (e.RowIndex > -1)
+            {
+                this.ReportMappingChange(sender, e);
+            }
+        }
+
+        private void mappingGrid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            DataGridView grid = (DataGridView)sender;
+            // A pick from a combo is a finished edit, whereas typed text is not finished until the
+            // user leaves the cell.
+            if (grid.CurrentCell is DataGridViewComboBoxCell)
+            {
+                this.CommitMappingEdit(grid);
+            }
+        }
+
+        /// <summary>
+        /// Shared by both grids; raised once for each row the user deletes.
+        /// </summary>
+        private void mappingGrid_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            this.StoreImportMapping();
+            this.StoreExportMapping();
+            this.ReportMappingChange(sender, e);
+        }
+
+        private void StoreImportMapping()
         {
             // The cast requires the grid to be bound to this list type, otherwise it throws
             // InvalidCastException.
             this.internalViewState.XliffDocRentaZoStateMapping = (BindingList<XliffDocStateRentaZoStateMapping>)
                 this.dgvImportMapping.DataSource;
-            // Row index -1 is the header row, so only edits to data rows count as changes.
-            if (e.RowIndex > -1)
-            {
-                OnChanged(sender, e);
-            }
-        }
-
-        private void dgvExportMapping_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        }
+
+        private void StoreExportMapping()
         {
             this.internalViewState.rentaZoXliffDocStateMapping = (BindingList<RentaZoStateXliffDocStateMapping>)
                 this.dgvExportMapping.DataSource;
-            if (e.RowIndex > -1)
-            {
-                OnChanged(sender, e);
+        }
+
+        private void ReportMappingChange(object sender, EventArgs e)
+        {
+            this.reportingMappingChange = true;
+            try
+            {
+                this.OnChanged(sender, e);
+            }
+            finally
+            {
+                this.reportingMappingChange = false;
             }
         }
     }
